The runtime state states several of its rules more than once. The rule that a stopped capture reports "stopped" is spelled out in three places, the list of players with their tracking state is built twice, and the control update works out the chosen player again at each use. If one copy is altered and another missed, the overlay and the editor would disagree about the same moment. Each rule should be stated once, so that all views follow it together. Snapshot contents, field names and order, control results and log entries must stay exactly as they are.

The runtime state answers the same few questions for several readers, and today it answers them with copied expressions. `CaptureStatus`, `Snapshot` and `StudioSnapshot` each contain `control.Running ? captureStatus : "stopped"`. The two snapshots also each project `PlayerProfiles.All` into objects with `id`, `name` and `state`, with the same condition for "tracking". All the copies agree at present, so this is not a wrong result. It is a rule without a single home, and the next person to touch it has to know how many copies there are.

The cost would show up as disagreement between views. If someone refined the stopped rule in `Snapshot` and overlooked `StudioSnapshot`, the overlay and the editor would describe one instant in two ways, although both take the lock precisely to be consistent. So I want one `ReportedStatus` for the status and one `Platforms` for the player list, with all the present places calling them.

`Output` has a smaller form of the same thing. Its stopped and hidden branches both blank `Text`, clear `Visible` and null `Presentation`, and differ only in the `Status` string. That is the code that keeps text from leaving a hidden or stopped state, so it deserves to be written once. `Masked` takes the status and does the blanking. `Output` keeps the decision, with stopped still tested before hidden. If `LyricState` later gains another field that carries text, there is one place to blank it.

In `SetControl` the repetition is `value.Player ?? control.Player`, which appears for the replacement line, for the message and for the new control. Next to it, `playerChanged` needs its own null test, and the log entry needs a null-forgiving `value.Player!`. Resolving the player once, just as `running` is already resolved, removes all of that. `playerChanged` becomes `player != control.Player`. When the update names no player, `player` is the current one and the comparison is false, which is what the null test gives now. When it names one, the comparison is the same as before. I also give the comparison on `running` a name, because it is made twice.

Take a state on "auto", running, with a line at revision 4, and an update that only sets the player to "kugou". At present `playerChanged` is true, the line becomes an empty one at revision 5 for "kugou" with status "switching", and the log entry carries "kugou". With the resolved local, `player` is "kugou", it differs from "auto", and each of those values comes out the same. Sending the same update again gives `playerChanged` false both ways, and since `running` has not moved either, the reset branch is skipped. An update that only sets `Hidden` to true likewise resolves `player` and `running` to their current values and reaches only the final assignment.

For the snapshots, take a visible line from "netease" with the control hidden. `Output` yields an invisible line with status "hidden", so the condition `snapshot.Visible && snapshot.Player == p.Id` fails and every player reads "searching". `Platforms` receives that same masked line as its argument, so the answer is unchanged. I pass the line in rather than letting the helper read the `lyric` field, because reading the field would mark "netease" as "tracking" while hidden. Its comment says so.

The capture status must not be folded into the masking. Hiding changes the line's `Status` to "hidden" but leaves the capture status alone, so a hidden overlay can still report "tracking" there. `ReportedStatus` therefore looks only at `control.Running`, as the three copies do. I considered having both snapshots read the public `CaptureStatus` property instead. The C# lock is reentrant, so that would work, but it would take the lock a second time inside itself and blur which members expect it to be held. A private helper documented as running under `sync` is plainer.

I also considered one shared builder for both snapshots, and decided against it. They are anonymous objects with different fields: one has `bridge`, the other has `captureGeneration`, `generation`, `monotonicMs` and more. A common base would probably disturb the property order in the serialized output, or need a new type just to preserve it. Sharing only the pieces that are truly identical leaves both shapes where they are.

One detail does need care. An anonymous type cannot be named as a return type, so `Platforms` returns `object[]`, with each element cast to `object`. `System.Text.Json` serializes elements declared as `object` by their runtime type, so `id`, `name` and `state` still appear in that order. Only code reflecting on the declared array type would notice, and that still has to be ruled out, though it is unlikely since both methods already return plain `object`.

The tests already serialize `Snapshot`, read `CaptureStatus` after a publish and select "kugou" twice, and they should hold as they stand. What is worth pinning down in addition is agreement: for running, hidden and stopped states, both snapshots should give the same `captureStatus` and the same `platforms`, and the property should match them. A hidden case with a visible published line matters most, since it proves that no player is marked as tracking while the capture status is left alone.

@@ -38,7 +38,7 @@
     /// Stopping overrides whatever status the last worker reported, so callers never see a stale
     /// "tracking" after capture ends.
     /// </summary>
-    public string CaptureStatus { get { lock (sync) return control.Running ? captureStatus : "stopped"; } }
+    public string CaptureStatus { get { lock (sync) return ReportedStatus(); } }
     public RuntimePerformanceDiagnostics Performance { get; } = new();
     /// <summary>
     /// The diagnostics start from the same monotonic clock that the snapshots later read.
@@ -151,9 +151,28 @@
     /// </summary>
     private LyricState Output()
     {
-        if (!control.Running) return lyric with { Text = "", Visible = false, Status = "stopped", Presentation = null };
-        return control.Hidden ? lyric with { Text = "", Visible = false, Status = "hidden", Presentation = null } : lyric;
-    }
+        if (!control.Running) return Masked("stopped");
+        return control.Hidden ? Masked("hidden") : lyric;
+    }
+
+    private LyricState Masked(string status) => lyric with { Text = "", Visible = false, Status = status, Presentation = null };
+
+    /// <summary>
+    /// Must be called under sync. Only stopping overrides the stored status; hiding does not.
+    /// </summary>
+    private string ReportedStatus() => control.Running ? captureStatus : "stopped";
+
+    /// <summary>
+    /// Expects the line as returned by Output, so a hidden or stopped state marks no player as
+    /// "tracking".
+    /// </summary>
+    private static object[] Platforms(LyricState snapshot) =>
+        PlayerProfiles.All.Select(p => (object)new
+        {
+            id = p.Id,
+            name = p.Name,
+            state = snapshot.Visible && snapshot.Player == p.Id ? "tracking" : "searching"
+        }).ToArray();
 
     /// <summary>
     /// Builds the overlay's view: the masked line, style, control, the status with stop taken into
@@ -175,15 +194,10 @@
                 style,
                 control,
                 diagnostic,
-                captureStatus = control.Running ? captureStatus : "stopped",
+                captureStatus = ReportedStatus(),
                 bridge = Bridge.Snapshot(Environment.TickCount64),
                 serverTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                platforms = PlayerProfiles.All.Select(p => new
-                {
-                    id = p.Id,
-                    name = p.Name,
-                    state = snapshot.Visible && snapshot.Player == p.Id ? "tracking" : "searching"
-                }).ToArray()
+                platforms = Platforms(snapshot)
             };
         }
     }
@@ -212,7 +226,7 @@
                 style,
                 control,
                 diagnostic,
-                captureStatus = control.Running ? captureStatus : "stopped",
+                captureStatus = ReportedStatus(),
                 captureGeneration,
                 generation = captureGeneration,
                 monotonicMs = now,
@@ -220,12 +234,7 @@
                 sourceAvailable = true,
                 studioDemo,
                 nativeOutput = NativeOutput.Snapshot(now),
-                platforms = PlayerProfiles.All.Select(p => new
-                {
-                    id = p.Id,
-                    name = p.Name,
-                    state = snapshot.Visible && snapshot.Player == p.Id ? "tracking" : "searching"
-                }).ToArray()
+                platforms = Platforms(snapshot)
             };
         }
     }
@@ -265,8 +274,10 @@
             // Null means keep the current value, so an update that only hides never counts as a
             // start or stop.
             bool running = value.Running ?? control.Running;
-            bool playerChanged = value.Player is not null && value.Player != control.Player;
-            if (playerChanged || running != control.Running)
+            string player = value.Player ?? control.Player;
+            bool playerChanged = player != control.Player;
+            bool runningChanged = running != control.Running;
+            if (playerChanged || runningChanged)
             {
                 // Selection and editor start/stop create a new source attempt.
                 // Old OCR can publish only for its generation.
@@ -274,9 +285,9 @@
                 // The line is replaced with an empty, invisible one at the next revision, with
                 // status "switching" or "stopped", so the overlay clears at once instead of
                 // showing the old player's text.
-                lyric = new(lyric.Revision + 1, "", value.Player ?? control.Player, "", false, running ? "switching" : "stopped");
+                lyric = new(lyric.Revision + 1, "", player, "", false, running ? "switching" : "stopped");
                 diagnostic = !running ? "歌词已关闭，采集与输出已停止。"
-                    : (value.Player ?? control.Player) == "auto" ? "正在自动确认歌词来源…"
+                    : player == "auto" ? "正在自动确认歌词来源…"
                     : "正在连接指定播放器的桌面歌词…";
                 captureStatus = running ? "searching" : "stopped";
             }
@@ -284,16 +295,16 @@
             {
                 Journal.Record(LogAction.PlayerChanged, LogArea.Source, new Dictionary<LogSetting, string>
                 {
-                    [LogSetting.Player] = value.Player!
+                    [LogSetting.Player] = player
                 });
             }
-            if (running != control.Running)
+            if (runningChanged)
             {
                 Journal.Record(running ? LogAction.LyricsStarted : LogAction.LyricsStopped, LogArea.Source);
             }
             // Changing only Hidden reaches just this assignment: no generation bump, no reset and
             // no log entry.
-            control = new(value.Hidden ?? control.Hidden, value.Player ?? control.Player, running);
+            control = new(value.Hidden ?? control.Hidden, player, running);
         }
         return true;
     }
